Popup and warning panels come out misplaced and wrongly scaled when they are first created. The manager instantiates every panel under the main UI canvas and then moves popup and warn panels to their own canvas by assigning the parent. That move keeps the panel's world position, rotation and scale instead of the layout authored in the prefab. When the canvases differ in position or scale, the panel ends up offset or resized. Panels should appear under their target canvas exactly as laid out in the prefab. Panels without a UIControl, or of other types, must behave as before.

Today GetSingleUI loads the prefab from type.Path and instantiates it under uiCanvas.transform. Only then does it read the UIControl from the new instance and, for EUIType.Pupop or EUIType.Warn, assign go.transform.parent to the popup or warn canvas. The comment beside that assignment already says what goes wrong. Assigning transform.parent is the same as SetParent with worldPositionStays true. Unity therefore recomputes localPosition, localRotation and localScale so the panel keeps its world pose from under uiCanvas. The anchored layout from the prefab is lost as soon as the target canvas is not placed and scaled exactly like uiCanvas.

Here is a concrete case. Say uiCanvas has a lossy scale of 0.5 and popupCanvas a scale of 1, and a popup prefab's root has localScale 1 and anchoredPosition (0,0). Instantiated under uiCanvas, the panel has world scale 0.5. After the parent is assigned it keeps that world scale, so its localScale under popupCanvas becomes 0.5 and its local position is shifted by the gap between the two canvases. With the fix it is created directly under popupCanvas with localScale 1 and anchoredPosition (0,0), as authored. A panel with no UIControl, or of another type, goes under uiCanvas in both versions and is unchanged.

One smaller fix would be to keep the current flow and call SetParent(target, false) in place of the parent assignments. That restores the local layout, but the panel is still born under the wrong canvas. Its Awake and OnEnable run while it sits under uiCanvas. Any component that probably looks up its parent canvas or sorting during that first frame of setup sees the wrong one. Choosing the canvas before instantiating avoids both problems. Instantiate(prefab, parent) uses local space by default, as CreateUI already relies on. So the prefab's local values are kept and the object never lives anywhere else.

To choose the canvas before there is an instance, I read the UIControl from the loaded prefab asset itself. GetComponent works on prefab assets, and uiType is probably a serialized field set on the prefab, so the asset carries the same value the instance would. I put the choice in a small private helper that returns the canvas. It returns popupCanvas for Pupop, warnCanvas for Warn and uiCanvas otherwise, including when there is no UIControl. This keeps the same branch order as the old block, so a type that is neither still lands under uiCanvas. GetSingleUI then shrinks to loading the prefab, instantiating it under the chosen canvas, renaming it and caching it.

For the edge cases I check the one that could change outward behaviour: a path that loads nothing. Today Instantiate receives a null prefab and throws. The helper must not fail earlier with a different exception, so it treats a null prefab as having no UIControl and returns uiCanvas. Instantiate then raises the same error as before. The dictionary key, the rename to type.Name and the caching stay as they are. ShowUI, HideUI and DestroyUI, which callers use with the same UIType, are untouched.

The header comment at the top of the file describes the old instantiate-then-move behaviour, so I rewrite those two lines to say the prefab is created directly under the canvas its UIControl selects, keeping its local layout. The comment about transform.parent goes away with the assignment it described. The Chinese note about hanging the panel under the matching parent moves into the helper, where that decision now happens.

No names other code relies on change. GetSingleUI keeps its signature, and the helper is private. The only behaviour a caller notices is that popup and warn panels now keep their prefab layout and are parented correctly from the start. Later calls for the same path still return the cached object.

A test in a play-mode scene should give popupCanvas a different scale and position from uiCanvas. It should request a Pupop panel and assert that its parent is popupCanvas.transform and that its localScale and anchoredPosition match the prefab's. A Warn panel should do the same with warnCanvas. A panel without UIControl should end up under uiCanvas. A second request for the same path should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Creates, caches, shows, hides and destroys panel prefab objects, one per UIType.Path in dic_UI.
- * On first request, GetSingleUI instantiates the prefab under uiCanvas and moves it under
- * popupCanvas or warnCanvas when its UIControl says so. Afterwards it returns the cached object.
+ * On first request, GetSingleUI instantiates the prefab directly under uiCanvas, popupCanvas or
+ * warnCanvas, as the prefab's UIControl says, so the panel keeps the local layout authored in the
+ * prefab. Afterwards it returns the cached object.
  * ShowUI, HideUI and DestroyUI do nothing for a path that was never created.
  */
 using System.Collections.Generic;
@@ -46,23 +47,10 @@
             return dic_UI[type.Path];
         }
         //不在字典中 加载资源创建面板对象
-        GameObject go = GameObject.Instantiate(AssetsLoader.LoadPrefabs<GameObject>(type.Path), uiCanvas.transform);
-        UIControl control = go.GetComponent<UIControl>();
-        //判断 UI预设体上是有 UIControl组件 用于类型的初始化挂在相应的 padant 
-
-        if (control != null)
-        {
-            if (control.uiType == EUIType.Pupop)
-            {
-                // Assigning transform.parent keeps the object's world position rather than its
-                // local layout.
-                go.transform.parent = popupCanvas.transform;
-            }
-            if (control.uiType == EUIType.Warn)
-            {
-                go.transform.parent = warnCanvas.transform;
-            }
-        }
+        GameObject prefab = AssetsLoader.LoadPrefabs<GameObject>(type.Path);
+        // Instantiate straight under the target canvas so the panel keeps the prefab's local
+        // layout and is never set up under the wrong canvas.
+        GameObject go = GameObject.Instantiate(prefab, GetParentCanvas(prefab).transform);
         // Renaming to type.Name drops the default (Clone) suffix.
         go.name = type.Name;
         //改该面板对象  进行存储
@@ -100,4 +88,25 @@
     {
         return GameObject.Instantiate(gameObject, transform);
     }
+
+    /// <summary>
+    /// Picks the canvas a panel prefab belongs under from its UIControl; anything else goes under uiCanvas.
+    /// </summary>
+    Canvas GetParentCanvas(GameObject prefab)
+    {
+        UIControl control = prefab != null ? prefab.GetComponent<UIControl>() : null;
+        //判断 UI预设体上是有 UIControl组件 用于类型的初始化挂在相应的 padant 
+        if (control != null)
+        {
+            if (control.uiType == EUIType.Pupop)
+            {
+                return popupCanvas;
+            }
+            if (control.uiType == EUIType.Warn)
+            {
+                return warnCanvas;
+            }
+        }
+        return uiCanvas;
+    }
 }
